The two halves of the station controller's flag accessor each repeat the same plumbing: open the controller's connection, build a command, run it. The commands they build are never disposed. Reading and setting the flag should share one path that owns the connection and the command from start to end. Adding another statement for the controller would then take a single line.

Today `Flag` has a getter and a setter that each wrap `Controller()` in a `using` block. Each builds its own `SqlCommand` against the open connection and runs it. The getter uses `ExecuteScalar` on "select Top 1 UpdatedProgress from flag" and casts the result to string. The setter adds `@value` and uses `ExecuteNonQuery` on the UPDATE. `Controller()` itself only builds the connection string from a fresh `ClsAppInfo`, opens the connection and hands it back. So the lifetime of the connection sits with the callers, and the lifetime of each command sits with nobody. The structure is the same in both accessors, and only the statement and the way it is run differ.

I want one private helper that takes the statement and a delegate saying how to run the command. It creates the connection, opens it, creates the command in its own `using`, and returns whatever the delegate returns. The getter then becomes one line. The setter's delegate adds the parameter and calls `ExecuteNonQuery`. Another approach would pass an optional value and pick the execute method from a flag or a null check. That ties the helper to exactly these two statements and makes a null value ambiguous, so I prefer the delegate. I also keep `ExecuteNonQuery` for the UPDATE rather than running everything through `ExecuteScalar`. The SQL Server stand-in probably answers an UPDATE without a result set, and I do not want to depend on how it treats a scalar read of one.

Nothing outside this class calls `Controller()`. It is private, and the tests only reach the database through `Flag` and `Sql()`. So I can replace it with the new helper under a new name without touching any caller. The order of events stays the same: the connection string is built from a new `ClsAppInfo` on each call, the connection is opened before the command runs, and both are closed when the call ends. `Func` comes from `System`, which is already imported, so no new using is needed.

Setting the flag to null passes a null to `AddWithValue`, as it does today, and fails the same way. A DBNull read back still fails the string cast, as it does today. No behaviour of the property changes. The only difference is that the command is now disposed along with the connection.

Here is how the two accessors behave before and after. `Station.Flag = "39"` runs "UPDATE Flag SET UpdatedProgress = @value" with `@value` set to "39" over a freshly opened connection, both before and after. A later `Station.Flag` read runs the select and returns "39" as a string. When the program under test has set progress 13, the read returns "13", which is what the log tests compare against. The existing tests that read and set the flag cover this path fully, so they pin down the refactor without needing new cases.

@@ -73,28 +73,30 @@
         /// <summary>Flag.UpdatedProgress as the station controller reads and sets it.</summary>
         public static string Flag
         {
-            get
-            {
-                using (SqlConnection connection = Controller())
-                    return (string)new SqlCommand("select Top 1 UpdatedProgress from flag", connection).ExecuteScalar();
-            }
+            get { return (string)OnController("select Top 1 UpdatedProgress from flag", command => command.ExecuteScalar()); }
             set
             {
-                using (SqlConnection connection = Controller())
+                OnController("UPDATE Flag SET UpdatedProgress = @value", command =>
                 {
-                    SqlCommand command = new SqlCommand("UPDATE Flag SET UpdatedProgress = @value", connection);
                     command.Parameters.AddWithValue("@value", value);
-                    command.ExecuteNonQuery();
-                }
+                    return command.ExecuteNonQuery();
+                });
             }
         }
 
-        static SqlConnection Controller()
+        /// <summary>
+        /// Runs one statement over a connection of the station controller's own, opened for it and
+        /// closed with its command afterwards; <paramref name="run"/> executes the command.
+        /// </summary>
+        static object OnController(string statement, Func<SqlCommand, object> run)
         {
             ClsAppInfo info = new ClsAppInfo();
-            SqlConnection connection = new SqlConnection("server=" + info.outSrvname + ";Trusted_Connection=yes;database=" + info.outstrDatabaseConfig);
-            connection.Open();
-            return connection;
+            using (SqlConnection connection = new SqlConnection("server=" + info.outSrvname + ";Trusted_Connection=yes;database=" + info.outstrDatabaseConfig))
+            {
+                connection.Open();
+                using (SqlCommand command = new SqlCommand(statement, connection))
+                    return run(command);
+            }
         }
 
         public static string EventLogText()
